Once a block definition has been set up as a section, there is no way to undo that completely. Turning the section flag off leaves the start and end points, the name and the target scale behind, and a stored scale keeps overriding the plug-in's default for good. We want a single call that strips all section settings from an instance definition, so that it reads as if it had never been a section, and that tells the caller whether anything was removed. Existing getters, setters and stored entries must keep working exactly as they do today.

Section data lives in the definition's user dictionary under five entries: the flag, the target scale, the two points and the name. The present code can read and write each of them, but nothing here ever takes one out. The closest thing to undoing a section is SetIsSection(false), and that only stores false under the flag's key. The other four entries stay where they are.

The scale is where this hurts most. GetTargetScale passes the DefaultSectionScale setting as the fallback, and its comment says the result follows that setting until SetTargetScale stores a value. That is a one-way door: after one SetTargetScale call the definition is detached from the setting permanently. Storing the current default again does not help, because that is still a stored number and will not move when the setting changes later. Only the absence of the entry restores the original behaviour.

Take a definition with the flag true and a scale of 100 stored, while DefaultSectionScale is 50. Today, after SetIsSection(false), GetIsSection gives false but GetTargetScale still gives 100, and changing the setting to 20 leaves it at 100. With the new ClearSection, the flag entry is gone, so GetIsSection gives false through its own default, and GetTargetScale gives 50, then 20 once the setting is changed. On a definition that has only a name stored, ClearSection removes that one entry and returns true; a second call finds nothing and returns false.

I considered making SetIsSection(false) do the cleaning up itself. That would be shorter for callers, but it changes what an existing method does: switching the flag off and on again currently preserves the points, name and scale, and somebody may well depend on that. Clearing is destructive, so it deserves its own explicit call, and SetIsSection stays a plain write of one value. Writing blank values into the entries is no better, since an origin point or an empty name is still data, and no integer I could store would mean "follow the setting".

Clearing needs the full set of keys, and here the present layout works against it. Each key is a string literal written once in the getter and again in the setter, and the header comment has to warn that the two must match. A clearing method would add a third copy of all five, and a typo there would fail quietly: removing a key that does not exist simply reports false. So I give each key one private constant, use it in both the getter and the setter, and collect the constants in one array that ClearSection walks. A future sixth setting then has an obvious place to be registered.

The values of those constants have to be character for character what the literals are now, because existing definitions may already carry entries under them. That includes TargetScale, which lacks the prefix the other four share. It is tempting to tidy it while touching it, but a renamed key would make every stored scale invisible and drop those definitions back to the default. The warning about the missing prefix therefore moves from the setter to the constant, where anyone considering a rename will see it, and the header comment stops claiming that strings must be kept in step by hand.

Inside the loop, every key must be tried even after one has been removed. I accumulate the result with the compound or-assignment, which always evaluates its right-hand side; a short-circuiting form with the accumulated flag on the left would stop removing after the first hit. A partly configured definition, say one with a scale but no points, needs no special handling, because a missing key contributes false and the loop carries on. Other entries in the same dictionary are untouched, since only the listed keys are removed and the dictionary as a whole is never emptied.

One consequence is worth stating. The point getters use the single-argument GetPoint3d, with no fallback, so after clearing they behave as they do on a definition that was never given points. I leave that alone: it is exactly the state being asked for, and choosing a default point would be a separate change in behaviour. Callers should look at GetIsSection before asking for the points, and whether all of them do so still has to be checked.

A test should set all five values, clear, and then assert that none of the five keys remains, that an unrelated entry survives, and that the scale tracks the setting both before and after the setting is altered. It should pin the return value for a full, a partial and an empty definition. It should also pin the literal key strings by writing entries directly under them and reading them back through the getters, since a slip in a constant would affect getter and setter alike and a plain round trip would never notice.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads section settings in an instance definition's user dictionary: a section flag, a
  * target scale, start and end points, and a name. Each setter writes one key and its getter reads
- * the same key, so the key strings must match in both places. FlipSection swaps the two points by
- * using these get and set pairs.
+ * the same key, through one constant per key. FlipSection swaps the two points by using these get
+ * and set pairs. ClearSection removes all of the keys.
  */
 using Rhino;
 using Rhino.DocObjects;
@@ -13,14 +13,28 @@
 {
     public static class InstanceDefinition_ExtensionMethods
     {
+        // Existing definitions may hold entries under these strings, so the values must not change.
+        // TargetScale has no telsazo.grade prefix, unlike the others, and has to stay that way.
+        private const string IsSectionKey = "telsazo.grade.issection";
+        private const string TargetScaleKey = "TargetScale";
+        private const string SectionStartPointKey = "telsazo.grade.section.start.point";
+        private const string SectionEndPointKey = "telsazo.grade.section.end.point";
+        private const string SectionNameKey = "telsazo.grade.section.name";
+
+        // Every key that belongs to a section; a new setting must be added here to be cleared.
+        private static readonly string[] SectionKeys =
+        {
+            IsSectionKey, TargetScaleKey, SectionStartPointKey, SectionEndPointKey, SectionNameKey
+        };
+
         public static bool GetIsSection(this InstanceDefinition idef)
         {
             // Definitions that never had the flag set read as not a section.
-            return idef.UserDictionary.GetBool("telsazo.grade.issection", false);
+            return idef.UserDictionary.GetBool(IsSectionKey, false);
         }
         public static void SetIsSection(this InstanceDefinition idef, bool is_section)
         {
-            idef.UserDictionary.Set("telsazo.grade.issection", is_section);
+            idef.UserDictionary.Set(IsSectionKey, is_section);
         }
 
         public static int GetTargetScale(this InstanceDefinition idef)
@@ -28,36 +42,34 @@
             // When the definition has no TargetScale entry, the plugin's DefaultSectionScale
             // setting is returned, so the result follows that setting until SetTargetScale stores
             // a value.
-            return idef.UserDictionary.GetInteger("TargetScale", CalviViaPlugIn.Instance.Settings.GetInteger("DefaultSectionScale"));
+            return idef.UserDictionary.GetInteger(TargetScaleKey, CalviViaPlugIn.Instance.Settings.GetInteger("DefaultSectionScale"));
         }
 
         public static void SetTargetScale(this InstanceDefinition idef, int scale)
         {
-            // This key has no telsazo.grade prefix, unlike the others; the reader and the writer
-            // must both use it exactly as written.
-            idef.UserDictionary.Set("TargetScale", scale);
+            idef.UserDictionary.Set(TargetScaleKey, scale);
 
         }
 
         public static Point3d GetSectionStartPoint(this InstanceDefinition idef)
         {
-            return idef.UserDictionary.GetPoint3d("telsazo.grade.section.start.point");
+            return idef.UserDictionary.GetPoint3d(SectionStartPointKey);
         }
 
         public static void SetSectionStartPoint(this InstanceDefinition idef, Point3d point)
         {
-            idef.UserDictionary.Set("telsazo.grade.section.start.point", point);
+            idef.UserDictionary.Set(SectionStartPointKey, point);
 
         }
 
         public static Point3d GetSectionEndPoint(this InstanceDefinition idef)
         {
-            return idef.UserDictionary.GetPoint3d("telsazo.grade.section.end.point");
+            return idef.UserDictionary.GetPoint3d(SectionEndPointKey);
         }
 
         public static void SetSectionEndPoint(this InstanceDefinition idef, Point3d point)
         {
-            idef.UserDictionary.Set("telsazo.grade.section.end.point", point);
+            idef.UserDictionary.Set(SectionEndPointKey, point);
 
         }
 
@@ -73,12 +85,24 @@
 
         public static string GetSectionName(this InstanceDefinition idef)
         {
-            return idef.UserDictionary.GetString("telsazo.grade.section.name");
+            return idef.UserDictionary.GetString(SectionNameKey);
         }
 
         public static void SetSectionName(this InstanceDefinition idef, string name)
         {
-            idef.UserDictionary.Set("telsazo.grade.section.name", name);
+            idef.UserDictionary.Set(SectionNameKey, name);
+        }
+
+        public static bool ClearSection(this InstanceDefinition idef)
+        {
+            // The entries are removed, not overwritten, so that GetTargetScale follows the
+            // DefaultSectionScale setting again. Returns true when at least one entry existed.
+            var removed = false;
+            foreach (var key in SectionKeys)
+            {
+                removed |= idef.UserDictionary.Remove(key);
+            }
+            return removed;
         }
 
     }
